Alarm types 6 (configuration) and 7 (security) have ID constants that the alarm list hands out, but the enumeration still declares 5 as its highest code and has no text for anything above "Call QoS". Alarms of these two kinds therefore fall outside the range the type describes and have no name to show an operator.

Make both codes full members of the enumeration. The highest code should become 7. Code 6 should read "Configuration", the same as code 1, and code 7 should read "Security". All existing numeric values and the texts for codes 0 to 5 must stay as they are.

The class describes its alarm types in three ways that have to agree: the integer constants, the highest code returned by getLastValue, and the text table returned by getStringRepresentations. Today they do not. ID_CONFIG_ALARM is 6 and ID_SECURITY_ALARM is 7, yet getLastValue returns CALL_QOS_ALARM, which is 5, and the table holds six entries, from "Invalid" at index 0 to "Call QoS" at index 5.

This is not a theoretical gap. AlarmList.getAlarmType sets its result to ID_CONFIG_ALARM and ID_SECURITY_ALARM just as it does for the service, trunk, link and call QoS kinds. So instances carrying 6 or 7 are an intended outcome of the program, and the enumeration is the part that has not caught up. The comment above the ID constants even says that some of them take values after the highest one, which records the mismatch without resolving it.

Take a security alarm, code 7. Under the present lines the last value is 5 and the table has length 6, so index 7 lies past the end and there is no text to return. With the new lines the last value is 7, the table has length 8, and index 7 gives "Security". Code 6 goes the same way: no entry now, "Configuration" afterwards. Code 5 gives "Call QoS" in both cases, because the new entries go at the end and nothing before them moves.

What the base class SSIEnum does with a code above the last value still has to be checked. It probably either refuses the value or fails when it looks up the text, since those are the obvious uses of the two overrides. Either way the remedy is the same: the bound and the table must cover what callers set. I have to raise them together, because a bound of 7 over a table of six entries would promise names that do not exist, and a longer table under a bound of 5 might never be consulted for the new codes.

I considered pointing ID_CONFIG_ALARM at the existing CONFIGURATION_ALARM, 1, since both describe configuration alarms and the text for 1 is already there. That would change the number that AlarmList hands out, and anything that stores or compares 6 would quietly stop matching. It would also do nothing for security alarms. Keeping 6 and giving it a name is the compatible choice.

The text for 6 deserves a moment. A shorter word such as "Config" would keep every entry in the table distinct, but an operator would then see two words for one kind of alarm and wonder about the difference. I prefer "Configuration" for both. The cost is that text no longer identifies a single code. If something turns a text back into a value, it probably scans from the start and still finds 1, as it does now, but that is worth confirming in the base class.

For the constants I follow the convention already in the class, where each code from 0 to 5 has an unprefixed constant with a summary comment. I add CONFIG_ALARM and SECURITY_ALARM and let the two ID constants take their values from them, so that every ID constant matches the unprefixed one of the same name. They remain compile-time constants with the values 6 and 7, so existing uses compile and behave as before. CONFIG_ALARM sits awkwardly close to CONFIGURATION_ALARM, so its comment says outright that it is a separate code with the same text.

Several comments become false or outdated once the bound moves: the one about values after the highest, the one naming CALL_QOS_ALARM as the highest code, and the one that explains the table by index 5, which still gives "Call QoS" but is no longer the last index. I rewrite each of them. I also lay the table out one entry per line with the code beside it, because the link between position and code is precisely what was missed here, and a single long line hides it.

A test should pin down that getLastValue returns 7, that the table length is exactly one more than that, and that indexes 6 and 7 give "Configuration" and "Security". It should also check the six older texts at their old positions and the values of both ID constants. Outside this class, code that loops up to getLastValue, for instance to fill a selection list, would now pick up two more entries, one of them a second "Configuration"; whether any such loop exists should be checked.

@@ -6,24 +6,27 @@
 	/// </summary>
 	public class AlarmTypeEnum : SSIEnum
 	{
-		// Constants of this type that the data objects name beside those above (values after
-		// the highest one above, or the value of the constant of the same name without prefix).
+		// Constants of this type that the data objects name. Each one has the value of the
+		// constant of the same name without prefix. Note that ID_CONFIG_ALARM is CONFIG_ALARM, 6,
+		// and not CONFIGURATION_ALARM, 1.
 		public const int ID_CALL_QOS_ALARM = 5;
-		public const int ID_CONFIG_ALARM = 6;
+		public const int ID_CONFIG_ALARM = CONFIG_ALARM;
 		public const int ID_LINK_ALARM = 4;
-		public const int ID_SECURITY_ALARM = 7;
+		public const int ID_SECURITY_ALARM = SECURITY_ALARM;
 		public const int ID_SERVICE_ALARM = 2;
 		public const int ID_TRUNK_ALARM = 3;
 
 		/// <summary>
-		/// CALL_QOS_ALARM, 5, is the highest code.
+		/// SECURITY_ALARM, 7, is the highest code. The string representations must
+		/// hold an entry for every code up to and including this one.
 		/// </summary>
 		public override int getLastValue()
 		{
-			return CALL_QOS_ALARM;
+			return SECURITY_ALARM;
 		}
 		/// <summary>
-		/// Entries are indexed by code, so index 5 gives "Call QoS".
+		/// Entries are indexed by code, so index 7 gives "Security".
+		/// Codes 1 and 6 are both configuration alarms and share the same text.
 		/// </summary>
 		public override string[] getStringRepresentations()
 		{
@@ -53,8 +56,28 @@
 		public const int CALL_QOS_ALARM = 5;
 		// Optional
 		
-		/// <summary> Holds the set of string representations available.</summary>
-		private static readonly string[] stringRepresentation = new string[]{"Invalid", "Configuration", "Service", "Trunk", "Link", "Call QoS"};
+		/// <summary> Enumerator for configuration alarm as named by the data objects.
+		/// A separate code from CONFIGURATION_ALARM, with the same text.
+		/// </summary>
+		public const int CONFIG_ALARM = 6;
+		
+		/// <summary> Enumerator for security alarm</summary>
+		public const int SECURITY_ALARM = 7;
+		
+		/// <summary> Holds the set of string representations available, one for each
+		/// code in ascending order.
+		/// </summary>
+		private static readonly string[] stringRepresentation = new string[]
+		{
+			"Invalid",       // TYPE_INVALID, 0
+			"Configuration", // CONFIGURATION_ALARM, 1
+			"Service",       // SERVICE_ALARM, 2
+			"Trunk",         // TRUNK_ALARM, 3
+			"Link",          // LINK_ALARM, 4
+			"Call QoS",      // CALL_QOS_ALARM, 5
+			"Configuration", // CONFIG_ALARM, 6
+			"Security"       // SECURITY_ALARM, 7
+		};
 		
 		
 		/// <summary> Default Constructor.
